The read-only description properties on MV_FiltrosParametros are awkward to read and maintain. Each one is a single long line that repeats the same enum description call, with the same unexplained true at the end, and TipoDescricao packs its order of preference into a nested conditional on one line. Please tidy them so that the shared call is stated once, the order of preference in TipoDescricao reads from top to bottom, and each property is easy to scan. Every property must keep its name, type and result, including what it does with null values. Comments must stay accurate.

The description properties all do the same job: they take an enum-valued setting and ask EnumHelper.RetornaDescricaoDoEnumerado for its text. Each getter spells out the whole call, with the value, a typeof for its enum and a literal true. Across the class that makes seven copies of one call, two of them inside TipoDescricao. What actually differs between them, the property and its enum, sits in the middle of a long line where it is easy to misread.

TipoDescricao is the worst case. Its return is a conditional nested inside another, wrapped in redundant parentheses, with a full helper call in each of the first two branches and String.Empty at the far end. The comment above it has to explain the order: TipoComponente first, then TipoCampo, then an empty string. That rule is simple, and the code should show it as plainly as the comment does. The branch for TipoComponente also makes exactly the call that TipoComponenteDescricao already makes, so the same text is produced by two separately written expressions.

I want the shared call in one private static method, RetornaDescricao, with the enum as a type argument and the value as its only parameter. It supplies typeof and the true itself, so a getter says only which enum and which value it means. Being private, it adds nothing to what other code can use. I keep the true exactly as it is and do not try to name its meaning, because these lines do not explain it and a guess in a comment would be worse than silence.

The parameter type needs some care. I considered taking a nullable TEnum, which would tie the value to the type argument, but a generic value type constrained only to struct does not convert to Enum without a detour through object. Declaring the parameter as Enum avoids that: a plain enum value and a nullable one both box to it, and an empty nullable becomes a null reference, just as it does when boxed for an object parameter. The price is that the compiler does not check that the type argument matches the value, but the present typeof argument has the same looseness. The first parameter of RetornaDescricaoDoEnumerado is probably object or Enum, and either accepts this; that is the one signature to confirm when building.

For TipoDescricao I prefer two early returns to the nested conditional. If TipoComponente has a value, the getter returns TipoComponenteDescricao, so both properties share one route to that text. If not, and TipoCampo has a value, it describes TipoCampo. Otherwise it returns String.Empty. A null-coalescing chain over the descriptions looks shorter but would be wrong: it would choose by whether the text is null, not by whether the setting is, and it could not skip a setting whose null value happens to produce a non-null text.

Two inputs show that the results hold. With TipoComponente null and TipoCampo set, the present line fails the first test, passes the second and calls the helper with TipoCampo, the GeradorRelatoriosTipoCampo type and true; the new code skips the first if, enters the second and makes that same call. With both null, the present line falls through to String.Empty, and the new code reaches its last return with the same value.

The null behaviour of the other properties must not drift. The summary above OperacaoDescricao says that it and the properties below pass the value straight through, null included, with no fallback. So when Operacao is null, today's getter hands null to EnumHelper along with the type and true, and the new route does the same. I add no guard in RetornaDescricao, since one there would change what those properties give and make that summary false.

The header comment does need a correction. It says that each property passes the value, its enum type and true to EnumHelper, which will now happen in one method on their behalf, so the sentence should name that step. The remark that nothing is cached stays true, because every read still makes a fresh call. For layout, I give each getter its own line within the property body, in place of the nested braces on one line, and stay with block getters because the file uses no newer property syntax in these places.

A test should pin down the order in TipoDescricao: both settings present gives the same text as TipoComponenteDescricao, only TipoCampo present gives the text for that value, and neither gives an empty string. It is also worth comparing OperacaoDescricao and TipoParametroDescricao, both set and null, with a direct call to EnumHelper using the same type and true. That catches the likeliest slip here, a wrong enum in a type argument, which would compile without complaint.

@@ -3,7 +3,8 @@
  * screens, with its child items in FiltrosParametrosItens. Enum-valued settings such as
  * Componente, Operacao, TipoCampo, TipoComponente, TipoParametro and TipoRegistro are stored as
  * they are. The read-only Descricao properties turn them into display text through
- * EnumHelper.RetornaDescricaoDoEnumerado, each passing the value, its enum type and true. Nothing
+ * RetornaDescricao, which hands the value, its enum type and true to
+ * EnumHelper.RetornaDescricaoDoEnumerado. Nothing
  * is cached, so every description is recomputed on each read from the current property values.
  */
 using Evvavex.Util;
@@ -37,6 +38,15 @@
             FiltrosParametrosItens = new List<MV_FiltrosParametrosItens>();
         }
 
+        /// <summary>
+        /// Display text for an enum value. TEnum gives the enum type even when the value is null,
+        /// and a null value is passed on as it is.
+        /// </summary>
+        private static String RetornaDescricao<TEnum>(Enum valor) where TEnum : struct
+        {
+            return EnumHelper.RetornaDescricaoDoEnumerado(valor, typeof(TEnum), true);
+        }
+
         public Int32 Cod { get; set; }
         public Int32? CodGeradorRelatorios { get; set; }
         public Int32? CodUsuarios { get; set; }
@@ -57,7 +67,10 @@
         public List<MV_FiltrosParametrosItens> FiltrosParametrosItens { get; set; }
 
 
-        public String ComponenteDescricao { get { return EnumHelper.RetornaDescricaoDoEnumerado(Componente, typeof(GeradorRelatoriosComponente), true); } }
+        public String ComponenteDescricao
+        {
+            get { return RetornaDescricao<GeradorRelatoriosComponente>(Componente); }
+        }
 
         public String TipoDescricao
         {
@@ -66,7 +79,17 @@
                 // TipoComponente wins when set, otherwise TipoCampo, otherwise an empty string;
                 // for example TipoComponente null with TipoCampo set yields the TipoCampo
                 // description.
-                return (TipoComponente != null ? EnumHelper.RetornaDescricaoDoEnumerado(TipoComponente, typeof(GeradorRelatoriosTipoComponente), true) : (TipoCampo != null ? EnumHelper.RetornaDescricaoDoEnumerado(TipoCampo, typeof(GeradorRelatoriosTipoCampo), true) : String.Empty));
+                if (TipoComponente.HasValue)
+                {
+                    return TipoComponenteDescricao;
+                }
+
+                if (TipoCampo.HasValue)
+                {
+                    return RetornaDescricao<GeradorRelatoriosTipoCampo>(TipoCampo);
+                }
+
+                return String.Empty;
             }
         }
 
@@ -74,9 +97,24 @@
         /// Unlike TipoDescricao, this property and those below pass the value straight through,
         /// null included, with no fallback.
         /// </summary>
-        public String OperacaoDescricao { get { return EnumHelper.RetornaDescricaoDoEnumerado(Operacao, typeof(GeradorRelatoriosOperacao), true); } }
-        public String TipoComponenteDescricao { get { return EnumHelper.RetornaDescricaoDoEnumerado(TipoComponente, typeof(GeradorRelatoriosTipoComponente), true); } }
-        public String TipoRegistroDescricao { get { return EnumHelper.RetornaDescricaoDoEnumerado(TipoRegistro, typeof(GeradorRelatoriosTipoRegistro), true); } }
-        public String TipoParametroDescricao { get { return EnumHelper.RetornaDescricaoDoEnumerado(TipoParametro, typeof(GeradorRelatoriosTipoParametro), true); } }
+        public String OperacaoDescricao
+        {
+            get { return RetornaDescricao<GeradorRelatoriosOperacao>(Operacao); }
+        }
+
+        public String TipoComponenteDescricao
+        {
+            get { return RetornaDescricao<GeradorRelatoriosTipoComponente>(TipoComponente); }
+        }
+
+        public String TipoRegistroDescricao
+        {
+            get { return RetornaDescricao<GeradorRelatoriosTipoRegistro>(TipoRegistro); }
+        }
+
+        public String TipoParametroDescricao
+        {
+            get { return RetornaDescricao<GeradorRelatoriosTipoParametro>(TipoParametro); }
+        }
     }
 }
